A multi-character key can only change state if the caller computes an index and assigns SelectedIndex directly. Going one past the last entry throws and leaves the key half-updated. Keys that rotate through their characters, such as multi-tap keys or keys with more than two states, need a simple way to step forward or back through the list, wrapping around at either end.

Today the only way to change which character a MultiCharacterKey shows is to assign SelectedIndex. The setter stores the new value in _selectedIndex first. Only then does it look up KeyDisplays[value] and assign DisplayName. An out-of-range value is therefore kept, and the indexer throws before DisplayName or the property-change notification is updated. The comment on the setter says exactly this. A caller that wants to "go to the next character" has to write the wrap-around arithmetic itself, and forgetting it on the last entry leaves the key inconsistent. Take KeyDisplays of "a", "b", "c" at index 2. Writing SelectedIndex = 3 throws, leaves _selectedIndex at 3, and DisplayName stays "c".

I want two public methods on the key itself, SelectNext and SelectPrevious. Each moves one step and wraps at the ends. Both go through the existing SelectedIndex setter, so DisplayName and the "SelectedIndex" PropertyChanged notification update exactly as they do for a direct assignment. Press already inserts DisplayName, so after stepping, the newly chosen character is what gets typed, with no other change needed. I considered tightening the setter to reject bad values before storing them. That would change which exception callers see and when, and the task is to offer a safe stepping operation, not to alter the existing property's contract.

The wrap needs care. KeyDisplays has a protected setter, so a subclass could swap in a shorter list. A failed assignment can also leave _selectedIndex out of range or negative. A plain (index + 1) % Count is not enough, because C# % keeps the sign of the left operand. I use a small private helper that returns ((index % count) + count) % count. The result always lies in 0..Count-1 for any int, including the overflow of int.MaxValue + 1 to a negative number. Count is never zero from the constructor, which rejects empty lists. A subclass could still assign an empty list, and then the modulo would throw DivideByZeroException. I leave that as is, because the indexer would fail there anyway.

With "a", "b", "c" at index 2, SelectNext now yields index 0 and DisplayName "a". From index 0, SelectPrevious yields index 2 and "c". With a single-entry list, stepping lands on index 0 again. The setter sees no change and raises nothing, which is the correct no-op. If a failed assignment left _selectedIndex at 5 with three entries, SelectNext goes to 0 and SelectPrevious to 1. Both are valid, so the key recovers to a consistent state.

The class remarks currently describe selection only via SelectedIndex, so I extend them to mention stepping. Existing subclasses keep compiling unchanged, because nothing they use is renamed or altered. Tests should pin the wrap in both directions, the single-entry no-op (no PropertyChanged raised), recovery from a stale out-of-range index, and that DisplayName follows each step.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// This base form selects one character at-a-time from a supplied list of 
-    /// character keys via <see cref="SelectedIndex"/>.
+    /// character keys via <see cref="SelectedIndex"/>, or by stepping through the
+    /// list with <see cref="SelectNext"/> and <see cref="SelectPrevious"/>, which
+    /// wrap around at either end.
     /// </remarks>
     public class MultiCharacterKey : VirtualKey
     {
@@ -40,6 +42,31 @@
                     OnPropertyChanged("SelectedIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the next character in <see cref="KeyDisplays"/>, wrapping to the first
+        /// entry after the last one.
+        /// </summary>
+        public void SelectNext()
+        {
+            SelectedIndex = WrapIndex(_selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the previous character in <see cref="KeyDisplays"/>, wrapping to the last
+        /// entry before the first one.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            SelectedIndex = WrapIndex(_selectedIndex - 1);
+        }
+
+        // Maps any index, including negative or stale out-of-range ones, into 0..KeyDisplays.Count-1.
+        private int WrapIndex(int index)
+        {
+            int count = KeyDisplays.Count;
+            return ((index % count) + count) % count;
         }
 
         /// <summary>
